In Once mode, a UITween with several targets calls its completion callback after every target instead of when the whole sequence is done. A callback that hides the object or restarts the tween therefore fires early, and the old sequence carries on behind it. Starting playback while a tween is still running also leaves the earlier one alive and advancing the same list. Completion should be reported exactly once per finished run, after the last target, and a new start should replace whatever was playing. Zero-target and single-target tweens should report completion as they do now.

The completion callback is tied to the wrong event. TweenComplete runs each time one tween ends, and the first thing it does in Once mode is call onComplete. Only after that does it look at len and currentIdx to decide whether anything is left to play. So the callback really means "a target has ended", while its name and the Once mode suggest "the run has ended". With one target the two coincide, which is probably why the difference is easy to miss.

Take Once with three targets and currentIdx at 0. Today the first tween ends, onComplete runs, currentIdx becomes 1 and NextTween starts. The second ends, onComplete runs again, and currentIdx becomes 2. The third ends, onComplete runs a third time, currentIdx becomes 3, which is above lastIdx of 2, so it goes back to 0 and the method returns. That is three notifications for one run. I want the first two endings to do nothing but move on, and the third to reset the index and then notify once.

The order matters as much as the count. Because the callback runs before the index moves, whatever it does is followed by the rest of TweenComplete. If it disables the object after the first target, OnDisable cancels the tween, and then control comes back, currentIdx goes to 1 and NextTween starts another tween for an object that has just been switched off. If it starts playback again, the old run still advances the index and launches its own next tween beside the new one. Callbacks set from outside on a UITween component do exist in the program, so this deserves to be safe.

Simply testing for the last index before the existing call would fix the count but keep the awkward order: the callback would see currentIdx still on the last target, and a restart from inside it would probably begin there, with the index then reset underneath it. I prefer to separate the two questions. MoveToNextTarget moves currentIdx and answers whether something is left to play, and TweenComplete either calls NextTween or, in Once mode, reports. By then the index is already back at 0 and nothing follows the callback, so it may restart or disable freely.

The second half of the problem sits in AddOption. It overwrites uniquedId with the id of the new tween and never looks at the old one. If Begin is called while a tween runs, and at least one PlayOneShot goes straight through Begin, the first tween keeps its TweenComplete hook but its id is forgotten. OnDisable passes only uniquedId to the cancel call, so it can no longer reach the earlier tween. If that one loops on its own, it probably goes on for good.

This also breaks the promise of a single report, so it belongs to the same fix. Suppose three targets in Once mode, currentIdx at 1, tween 7 running, and a second start creates tween 8 without touching the index. Under the present lines tween 7 ends, currentIdx becomes 2 and a third tween starts. Tween 8 ends, currentIdx becomes 3 and wraps to 0, so that chain stops. Then the third tween ends, moves currentIdx to 1 and sets off again through the list. The sequence finishes at the wrong moment and replays part of itself.

With the new lines, AddOption sees that a tween is still in progress and that its id, 7, differs from 8, and cancels 7 before taking over. Only 8 is left: it ends, currentIdx goes to 2, the last target plays, the index wraps to 0 and the callback runs once. I use the same cancel call that OnDisable already makes, with false as its last argument, so the replaced tween should not announce a completion it never reached.

That cancel call also takes gameObject, and a subclass may animate some other object, in which case I expect the call to leave the tween alone. I therefore do not rely on it by itself. The completion hook carries the id of its own tween, and OnTweenEnd ignores an ending whose id is not the current uniquedId. A replaced tween that survives can then at worst finish its own movement; it can no longer advance the list or trigger the callback.

I need isTweening because the ordinary step from one target to the next also passes through AddOption, from inside the completion of the previous tween. Cancelling that finished tween while the library is still dealing with its ending is a risk I would rather avoid, since its slot might be reused. OnTweenEnd clears the flag before calling TweenComplete, so the normal step cancels nothing. OnDisable clears it too, but its own cancel stays unconditional, which keeps it effective for a subclass that sets uniquedId without going through AddOption.

The small cases keep their result. With len 0, MoveToNextTarget returns false at once, so Once still reports one time and the looping modes still do nothing. With len 1 in Once mode, currentIdx goes to 1, is above lastIdx of 0, returns to 0, and there is one report as before. Loop wraps to 0 and carries on. TweenComplete stays protected and virtual, because the tutorial touch tween overrides it and calls onComplete itself; the hook still reaches that override.

Two effects need care. Anyone who counted on a notification per target in Once mode loses the intermediate ones, which is the purpose of the change. And AddOption now assumes one tween at a time per component. The single uniquedId field already implies that, but it still has to be checked that no subclass passes it two tweens meant to run in parallel.

Tests should pin down that a three-target Once run reports once, after the third target, with the index back at the start. Further cases should cover zero and one target, a callback that disables the object, a callback that starts again, and a second start in mid-run. After that last one, disabling the component should leave none of its tweens running, and letting it play out should give a single report.

@@ -1,14 +1,17 @@
 /*
  * Base for tweens that animate a list of targets in turn. OnEnable resets the list through Init
  * and may start playback. Subclasses build a LeanTween and pass it to AddOption, which applies the
- * delay, easing and completion hook. TweenComplete then moves currentIdx forward, or back and
- * forth for Pingpong, and calls NextTween so the subclass retargets and begins again.
+ * delay, easing and completion hook and cancels a tween that is still running, so that one tween
+ * at a time drives the list. TweenComplete then moves currentIdx forward, or back and forth for
+ * Pingpong, and calls NextTween so the subclass retargets and begins again. In Once mode it calls
+ * onComplete instead when the last target has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public abstract class UITween : UIBehaviour
 {
+    // Called in Once mode, one time per run, after the last target has finished.
     public delegate void OnComplete();
 
     public enum TweenLoopType
@@ -30,6 +33,9 @@
     protected int uniquedId;
     protected OnComplete onComplete;
 
+    // True from AddOption until the tween with uniquedId ends or is cancelled.
+    private bool isTweening;
+
     protected abstract void Init();
 
     public abstract void Begin();
@@ -48,6 +54,7 @@
 
     protected override void OnDisable()
     {
+        isTweening = false;
         LeanTween.cancel(gameObject, uniquedId, false);		
     }
 
@@ -59,8 +66,16 @@
     protected LTDescr AddOption(LTDescr ltween)
     {
         LTDescr ltweenOption = ltween;
-        ltweenOption.setDelay(delayTime).setEase(easigType).setOnComplete(TweenComplete);
-        uniquedId = ltweenOption.uniqueId;
+        int tweenId = ltweenOption.uniqueId;
+
+        // Playback can be started again while a tween is still running. The new tween replaces it,
+        // otherwise both would move currentIdx and OnDisable could only cancel the later one.
+        if (isTweening && tweenId != uniquedId)
+            LeanTween.cancel(gameObject, uniquedId, false);
+
+        uniquedId = tweenId;
+        isTweening = true;
+        ltweenOption.setDelay(delayTime).setEase(easigType).setOnComplete(() => OnTweenEnd(tweenId));
 
         // Single Tween ver
         if (len > 1)
@@ -82,16 +97,37 @@
         return ltweenOption;
     }
 
+    private void OnTweenEnd(int endedId)
+    {
+        // A replaced tween on another object may survive the cancel in AddOption.
+        // It must not drive the list any more.
+        if (endedId != uniquedId)
+            return;
+
+        // Cleared first, so that the next AddOption does not cancel a tween that is just ending.
+        isTweening = false;
+        TweenComplete();
+    }
+
     protected virtual void TweenComplete()
     {
-        if (loopType == TweenLoopType.Once)
+        if (MoveToNextTarget())
         {
-            if (onComplete != null)
-                onComplete();
+            NextTween();
+            return;
         }
 
+        // The run is over and currentIdx is back at the first target. Nothing follows the callback,
+        // so it may start a new run or disable this object.
+        if (loopType == TweenLoopType.Once && onComplete != null)
+            onComplete();
+    }
+
+    // Moves currentIdx to the target that plays next. Returns false if there is nothing left to play.
+    private bool MoveToNextTarget()
+    {
         if (len < 1)
-            return;
+            return false;
 
         int lastIdx = len - 1;
 
@@ -117,16 +153,16 @@
         }
         else
         {
-            // Once mode advances through the targets and stops after the last one.
+            // Once mode advances through the targets, and the run is over after the last one.
             currentIdx++;
             if (currentIdx > lastIdx)
             {
                 currentIdx = 0;
                 if (loopType == TweenLoopType.Once)
-                    return;
+                    return false;
             }
         }
 
-        NextTween();
+        return true;
     }
 }
